The survival scene tests repeat the same long lookup chains over and over. These include reaching through the kill text label, reading slider values off named objects, finding the game controller, and moving the player followed by a single frame. The health pickup test also builds its spawner and pickup inline in ten lines of setup that hide what is being tested.

Tidy these tests so each lookup or setup step is written once and the tests read as a sequence of intentions. Every existing assertion, frame count and timing must stay exactly as it is.

The test class drives the survival scene through a small set of recurring moves. Several tests fetch the game controller with Object.FindObjectOfType<GameController>(). The game-over test does it once, and the buttons test does it three times: once into a local, then twice inline for OnLoadMenu and OnLoadLevels after the scene has been reloaded. None of these add anything beyond "the current controller", yet each spells out the full generic lookup.

The kill text test reads Named("KillText").GetComponent<TextMeshProUGUI>().text three times within a few lines: two StartsWith checks and one assignment that clears the text. Slider reads have the same shape. SurvivalLoop compares GameModel.Food with Named("Food").GetComponent<Slider>().value. WeaponPickups and Hud both read Named("Ammo").GetComponent<Slider>().value. These chains are long enough that the interesting part of each line, the expected value, gets buried at the edges.

The largest block of noise is in FoodAndHealthPickups. Before anything is exercised it builds a "HealthSpawner" object at (0, 0, 20) and a "HealthPickup" child placed at the same position. It gives the child a trigger BoxCollider and a HealthPickup component, then wires the pickup into a HealthSpawner through EngineHost.Set on "_health". That setup is one idea, "a health pickup sitting at this spot", spread across eight statements. The test then refers to healthSpawner.transform.position two more times only to mean that spot. It also repeats the pair "set a transform's position, then EngineHost.Frame()" four times: once for the weapon and three times for the player. The far-away player position (200, 0, 0) is written out twice as a literal.

My plan is to give each of these recurring steps a short private helper at the bottom of the class, next to FoodPickups and Spawned, which already follow the same pattern. Controller() returns the found GameController. KillText() returns the TextMeshProUGUI on "KillText". Fill(string) returns the value of the Slider on a named object, so one helper serves both "Food" and "Ammo". MoveTo(Transform, Vector3) sets the position and runs one frame. HealthPickupAt(Vector3) builds the spawner and its pickup at a position and returns the pickup object, since the test only ever inspects health.activeSelf.

I make KillText and Fill instance methods rather than static ones. Named is inherited from SceneTest and is probably an instance helper there, and an instance method can call it either way. Controller, MoveTo and HealthPickupAt touch only Object, Transform and EngineHost, which the file already calls statically. Those can be static like FoodPickups.

I considered a wider helper that wraps Load("Survival") followed by EngineHost.Run. Almost every test starts that way, but the durations differ (0.05, 0.1, 0.2, 1, 1.5 seconds). SurvivalStart deliberately uses Application.LoadLevel instead of Load because it checks the app launch counter. SurvivalButtons calls Load without running afterwards before OnLoadLevels and the Escape press. Folding these into one helper would either need a parameter for every variation or would quietly change what some tests do. Keeping the load lines as they are is the honest choice. A second option was to pass the player component straight to MoveTo. I take a Transform instead because the weapon is a bare GameObject, and player.transform and weapon.transform both fit one signature without assuming anything about StickmanController's base type.

Behaviour must stay identical, so I check each replacement against the lines it stands in for. The weapon sequence used to be: create the weapon, EngineHost.Frame(), set weapon.transform.position to the spawner position, EngineHost.Frame(). It becomes: create the weapon, EngineHost.Frame(), MoveTo(weapon.transform, healthSpot). That is the same two frames in the same order. The first frame stays explicit because it lets the new rigidbody settle away from the pickup before it is moved onto it. Folding it into the helper would change the meaning.

The player moves need the same care. Moving the player to Vector3.zero, then to (0, 0, 200), then to the health spot were each followed by exactly one EngineHost.Frame(), so each becomes a single MoveTo call. The final move back to the far position is followed by EngineHost.Run(50f), not by a frame. I leave it as a plain assignment followed by Run. Routing it through MoveTo would insert one extra frame before the fifty seconds, a small but real change in when the health pickup respawn timer starts.

Take one example. Under the current code, after GameModel.DecreaseHealthByAttack(0.5f) the test stores before, writes healthSpawner.transform.position into player.transform.position and steps one frame. The player is then at (0, 0, 20), the trigger fires, and health rises by between 0.29 and 0.81. Under the new code, MoveTo(player.transform, healthSpot) with healthSpot equal to (0, 0, 20) puts the player at the same point after the same single frame. The InRange check on GameModel.Health - before and the activeSelf check see the same state.

HealthPickupAt keeps the original construction order exactly. It creates the spawner object named "HealthSpawner" and places it. It creates "HealthPickup", parents it, and places it at the same position. It adds the trigger BoxCollider and then HealthPickup, and finally adds HealthSpawner and sets its "_health" field. Object creation order relative to the FoodSpawner also stays: the food spawner is still created first in the test body, then the health pickup. The SpawnPickup count assertion expects exactly one object named "SpawnPickup", and no new named object appears, so that count is unaffected. The position the helper receives is (0, 0, 20), the same value the old code wrote into healthSpawner.transform.position.

For the slider reads, Fill("Ammo") after walking over the machine gun returns 1 in WeaponPickups, and 0.99 (to three places) after one shot in Hud, exactly as the inline chains did. Fill("Food") in SurvivalLoop returns the same slider value compared against GameModel.Food. In KillTexts, KillText().text = "" clears the label before the K press as before, and both StartsWith("Good Kill", …) checks read the same component.

The controller helper only shortens lookups. In SurvivalGameOver, old is still captured before OnRestart and then checked for destruction with old == null, so the object identity check keeps its meaning. In SurvivalButtons the local controller is still reused for pause, unpause and restart. The two lookups after reloading still happen after each Load, so they find the fresh controller rather than a stale one.

No assertion is removed or loosened. Every Assert line keeps its expected value, tolerance and order, and only the expression that produces the actual value is shortened. The Object alias stays in use for EnemySpawner, GameUIView and Object.Destroy, and no new imports are needed, because TMPro, UnityEngine.UI and UnityEngine already cover TextMeshProUGUI, Slider and Transform. The result is that FoodAndHealthPickups reads as placement, movement and the checks in between. The helpers also give later tests a ready way to place a health pickup or move a body and step a frame.

@@ -41,7 +41,7 @@
 		EngineHost.Run(1.5f);
 		Assert.Equal("Survived" + Environment.NewLine + "1.5", Label("TimeSurvived").text);
 		Assert.Equal(1f - 1.5f * 0.009f, GameModel.Food, 2);
-		Assert.Equal(GameModel.Food, Named("Food").GetComponent<Slider>().value);
+		Assert.Equal(GameModel.Food, Fill("Food"));
 		GameModel.Food = 0.0125f;
 		EngineHost.Run(0.25f);
 		Assert.Equal(1f, GameModel.Health);
@@ -77,7 +77,7 @@
 		Assert.True(Shown("NewRecord"));
 		Assert.False(Shown("BannerPrivacy"));
 
-		GameController old = Object.FindObjectOfType<GameController>();
+		GameController old = Controller();
 		old.OnRestart();
 		Assert.True(old == null);
 		EngineHost.Frame();
@@ -90,7 +90,7 @@
 	{
 		Load("Survival");
 		EngineHost.Run(0.2f);
-		GameController controller = Object.FindObjectOfType<GameController>();
+		GameController controller = Controller();
 		controller.OnPauseGame();
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Shown("UIGamePause"));
@@ -110,14 +110,14 @@
 		controller.OnRestart();
 		Assert.Equal(1, GameModel.LevelAttempts);
 		Assert.Equal("Survival", Application.loadedLevelName);
-		Object.FindObjectOfType<GameController>().OnLoadMenu();
+		Controller().OnLoadMenu();
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal(0, GameModel.LevelAttempts);
 		EngineHost.Frame();
 		Assert.False(Shown("LevelMenu"));
 
 		Load("Survival");
-		Object.FindObjectOfType<GameController>().OnLoadLevels();
+		Controller().OnLoadLevels();
 		EngineHost.Frame();
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.True(Shown("LevelMenu"));
@@ -172,16 +172,11 @@
 	[Fact]
 	public void FoodAndHealthPickups()
 	{
-		StickmanController player = Player(new Vector3(200f, 0f, 0f));
+		Vector3 away = new Vector3(200f, 0f, 0f);
+		Vector3 healthSpot = new Vector3(0f, 0f, 20f);
+		StickmanController player = Player(away);
 		new GameObject("FoodSpawner").AddComponent<FoodSpawner>();
-		GameObject healthSpawner = new GameObject("HealthSpawner");
-		healthSpawner.transform.position = new Vector3(0f, 0f, 20f);
-		GameObject health = new GameObject("HealthPickup");
-		health.transform.parent = healthSpawner.transform;
-		health.transform.position = healthSpawner.transform.position;
-		health.AddComponent<BoxCollider>().isTrigger = true;
-		health.AddComponent<HealthPickup>();
-		EngineHost.Set(healthSpawner.AddComponent<HealthSpawner>(), "_health", health);
+		GameObject health = HealthPickupAt(healthSpot);
 		EngineHost.Frame();
 		Assert.Equal(1, FoodPickups());
 		Assert.Equal(1, Count("SpawnPickup"));
@@ -191,8 +186,7 @@
 		weapon.AddComponent<Rigidbody>();
 		weapon.AddComponent<BoxCollider>();
 		EngineHost.Frame();
-		weapon.transform.position = healthSpawner.transform.position;
-		EngineHost.Frame();
+		MoveTo(weapon.transform, healthSpot);
 		Assert.True(health.activeSelf);
 		EngineHost.Run(50f);
 		Assert.Equal(1, FoodPickups());
@@ -200,25 +194,22 @@
 
 		GameModel.Food = 0.9f;
 		GameModel.DecreaseHealthByAttack(0.8f);
-		player.transform.position = Vector3.zero;
-		EngineHost.Frame();
+		MoveTo(player.transform, Vector3.zero);
 		Assert.Equal(1f, GameModel.Food);
 		Assert.InRange(GameModel.Health, 0.49f, 0.91f);
 		Assert.Equal(0, FoodPickups());
 		Assert.Contains("Pickup Food", Log.ToString());
 		EngineHost.Run(50f);
 		Assert.Equal(0, FoodPickups());
-		player.transform.position = new Vector3(0f, 0f, 200f);
-		EngineHost.Frame();
+		MoveTo(player.transform, new Vector3(0f, 0f, 200f));
 		Assert.Equal(1, FoodPickups());
 
 		GameModel.DecreaseHealthByAttack(0.5f);
 		float before = GameModel.Health;
-		player.transform.position = healthSpawner.transform.position;
-		EngineHost.Frame();
+		MoveTo(player.transform, healthSpot);
 		Assert.InRange(GameModel.Health - before, 0.29f, 0.81f);
 		Assert.False(health.activeSelf);
-		player.transform.position = new Vector3(200f, 0f, 0f);
+		player.transform.position = away;
 		EngineHost.Run(50f);
 		Assert.True(health.activeSelf);
 	}
@@ -231,12 +222,12 @@
 		Assert.False(Shown("KillText"));
 		GameModel.OnKillEnemyInvoke();
 		Assert.True(Shown("KillText"));
-		Assert.StartsWith("Good Kill", Named("KillText").GetComponent<TextMeshProUGUI>().text);
+		Assert.StartsWith("Good Kill", KillText().text);
 		Assert.Equal("TextFx", EngineHost.AnimatorState(Named("TextFx").GetComponent<Animator>()));
-		Named("KillText").GetComponent<TextMeshProUGUI>().text = "";
+		KillText().text = "";
 		EngineHost.Press(KeyCode.K);
 		EngineHost.Frame();
-		Assert.StartsWith("Good Kill", Named("KillText").GetComponent<TextMeshProUGUI>().text);
+		Assert.StartsWith("Good Kill", KillText().text);
 	}
 
 	[Fact]
@@ -251,7 +242,7 @@
 		Assert.Equal(WeaponTypes.MachineGun, GameModel.ActiveWeapon);
 		Assert.Equal(100f, GameModel.Ammo);
 		Assert.True(Shown("Ammo"));
-		Assert.Equal(1f, Named("Ammo").GetComponent<Slider>().value);
+		Assert.Equal(1f, Fill("Ammo"));
 		Assert.True(Shown("ShootButton"));
 	}
 
@@ -263,7 +254,7 @@
 		WalkOverWeapon(WeaponTypes.MachineGun);
 		GameModel.Player.OnShoot();
 		EngineHost.Frame();
-		Assert.Equal(0.99f, Named("Ammo").GetComponent<Slider>().value, 3);
+		Assert.Equal(0.99f, Fill("Ammo"), 3);
 		GameModel.CollectWeaponInvoke(WeaponTypes.None);
 		Assert.False(Shown("ShootButton"));
 
@@ -290,4 +281,39 @@
 	{
 		return EngineHost.Objects.Where(go => go.name.Contains("Index")).Select(go => go.GetComponent<EnemyBase>()).ToArray();
 	}
+
+	private static GameController Controller()
+	{
+		return Object.FindObjectOfType<GameController>();
+	}
+
+	private TextMeshProUGUI KillText()
+	{
+		return Named("KillText").GetComponent<TextMeshProUGUI>();
+	}
+
+	private float Fill(string slider)
+	{
+		return Named(slider).GetComponent<Slider>().value;
+	}
+
+	private static void MoveTo(Transform body, Vector3 position)
+	{
+		body.position = position;
+		EngineHost.Frame();
+	}
+
+	// A health pickup parented to its spawner, both standing at the given position.
+	private static GameObject HealthPickupAt(Vector3 position)
+	{
+		GameObject spawner = new GameObject("HealthSpawner");
+		spawner.transform.position = position;
+		GameObject health = new GameObject("HealthPickup");
+		health.transform.parent = spawner.transform;
+		health.transform.position = position;
+		health.AddComponent<BoxCollider>().isTrigger = true;
+		health.AddComponent<HealthPickup>();
+		EngineHost.Set(spawner.AddComponent<HealthSpawner>(), "_health", health);
+		return health;
+	}
 }
